Listing the follows of a principal means picking between two methods that take the same arguments and differ only in which side of the follow they match. Code that learns the side at run time, such as a screen that switches between the two directions, has to branch and repeat the paging and ordering arguments in each branch, where a mix-up silently returns the wrong list. Let callers pass the side as a value to one paged list call, and reject a side that is unset or unknown before anything is sent. Existing left and right calls must keep sending the same requests.

The left and right list methods are the same code twice. Each creates a GET request, sets a route containing `{principal_id}`, fills that segment with the Guid, adds `skip`, `take`, `order_by` and `descending`, and returns the task from `Sdk.ExecuteAsync`. The only thing that separates them is the literal `by_principalleft` or `by_principalright` in the route. The comment at the top already warns that swapping them silently queries the other side of the follow.

That is fine while the side is known when the code is written. It gets awkward when the side is data. A caller holding a direction in a variable has to write a conditional with two long calls and keep five arguments aligned across both. If one branch drops `descending` or names the wrong method, the compiler has nothing to object to, because both signatures and both return types are identical. The result is a plausible list of the wrong follows.

I want the side to be a value that can be stored and passed. An enum, `PrincipalFollowSide`, with `Left` and `Right`, uses the vocabulary the method names and routes already have. A bool would be smaller, but there is already a trailing `descending` bool in this parameter list, and a second one would make a call harder to read and easier to get wrong. A string holding the route segment would leak the route into callers and accept any typo. I also avoid names like follower or followed, since nothing in these lines says which side is which.

The new method is `GetPrincipalFollowByPrincipalSideAsync`. It takes `principal_id`, then `side`, then the same paging and ordering parameters with the same defaults. `side` has no default on purpose: the whole point is that the caller states it. I give it its own name rather than overloading one of the existing methods, because a method with `Left` in its name that accepts a right side would be worse than what exists today.

With that in place, keeping three copies of the request building makes no sense. The left and right methods become one-line forwards that pass `PrincipalFollowSide.Left` or `PrincipalFollowSide.Right` and hand on every other argument. Their names, parameters, defaults and return types stay, so existing calls compile unchanged. The `TalrolioSDK` class constructs this endpoint with itself as the only argument and exposes it as a public field, and none of that is touched. The alternative of leaving the two bodies alone and having the new method choose between them would also work, but the query would still be written out twice and could drift.

Take a right-side call with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, `skip` 30 and `take` 10. Today the resource is `principalfollows/by_principalright/{principal_id}`, the segment is that hyphenated Guid, and the parameters are 30, 10, an empty `order_by` and false. Under the new lines the method forwards with `Right`, `SideSegment` returns `by_principalright`, and concatenation gives the same resource string. The segment and the four parameters are added in the same order with the same values. The left call works out the same way with `by_principalleft`.

An enum parameter can still carry a number that has no name, so the mapping needs an answer for that. I start the members at 1, which leaves 0 for a variable or field nobody has assigned. If `Left` were 0, a forgotten assignment would quietly list the left side, which is exactly the silent mix-up I am trying to close. With `default(PrincipalFollowSide)`, or a cast such as `(PrincipalFollowSide)7`, `SideSegment` reaches its default branch and throws `ArgumentOutOfRangeException` naming `side`.

That exception comes out of the call itself and not out of the returned task, because the method is not marked async and the route is built before `Sdk.ExecuteAsync` runs. I think that is right for a programming mistake: no request goes out, and the failure points at the line that passed the bad value. The old methods cannot hit this, since each passes a named member. I keep the mapping in a private helper so that the route spelling lives in one place and never becomes part of the public surface.

The header comment needs attention too. It says each method builds one request, which is no longer literally true once two of them forward. Speaking of each call instead keeps it accurate, and it should point to the enum for a side chosen at run time. The summaries on the left and right methods still hold: the query carries only paging and ordering, and the two differ only by route segment.

A test should pin the resource string, the `principal_id` segment and the four parameters for both sides, and check that the named method and the side-taking one produce the same request for non-default paging, with `descending` true so that a dropped argument shows up. It should also check that the value 0 and an undefined number throw before anything is executed. How easily a request can be captured depends on the SDK class, so that part still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the principalfollows REST resource: a single read, two paged lists, create, update and
- * delete. Each method builds one RestRequestEx and returns the unawaited task from
- * Sdk.ExecuteAsync. The two list methods take identical arguments and differ only in the
+ * delete. Each call builds one RestRequestEx and returns the unawaited task from
+ * Sdk.ExecuteAsync. The two lists take identical arguments and differ only in the
  * by_principalleft or by_principalright route segment, so swapping them silently queries the other
- * side of the follow.
+ * side of the follow. PrincipalFollowSide names the side when it is chosen at run time.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,15 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+    /// <summary>
+    /// The side of a follow to match. Zero is left undefined so that an unset value is rejected.
+    /// </summary>
+    public enum PrincipalFollowSide
+    {
+        Left = 1,
+        Right = 2
+    }
+
     public class PrincipalFollowEndpoint : EndpointBase
     {
         public PrincipalFollowEndpoint(TalrolioSDK api) : base(api) { }
@@ -28,13 +37,13 @@
         }
 
         /// <summary>
-        /// Only paging and ordering go in the query; this route sends no keyword or other filter.
-        /// With take 10, skip 30 asks for the fourth page.
+        /// Lists the follows that have principal_id on the given side. The left and right variants
+        /// forward here, so all three send the same query.
         /// </summary>
-        public Task<ListResult<PrincipalFollow>> GetPrincipalFollowByPrincipalLeftAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        public Task<ListResult<PrincipalFollow>> GetPrincipalFollowByPrincipalSideAsync(Guid principal_id, PrincipalFollowSide side, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
-            request.Resource = "principalfollows/by_principalleft/{principal_id}";
+            request.Resource = "principalfollows/" + SideSegment(side) + "/{principal_id}";
             request.AddUrlSegment("principal_id", principal_id.ToString());
 
             request.AddParameter("skip", skip);
@@ -45,20 +54,21 @@
         }
 
         /// <summary>
+        /// Only paging and ordering go in the query; this route sends no keyword or other filter.
+        /// With take 10, skip 30 asks for the fourth page.
+        /// </summary>
+        public Task<ListResult<PrincipalFollow>> GetPrincipalFollowByPrincipalLeftAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return GetPrincipalFollowByPrincipalSideAsync(principal_id, PrincipalFollowSide.Left, skip, take, order_by, descending);
+        }
+
+        /// <summary>
         /// This is identical to the left variant except for the route segment, so the same
         /// principal_id is matched on the other side.
         /// </summary>
         public Task<ListResult<PrincipalFollow>> GetPrincipalFollowByPrincipalRightAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "principalfollows/by_principalright/{principal_id}";
-            request.AddUrlSegment("principal_id", principal_id.ToString());
-
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<PrincipalFollow>>(request);
+            return GetPrincipalFollowByPrincipalSideAsync(principal_id, PrincipalFollowSide.Right, skip, take, order_by, descending);
         }
 
         public Task<ItemResult<PrincipalFollow>> CreatePrincipalFollowAsync(PrincipalFollow principalfollow)
@@ -89,5 +99,18 @@
             // Delete returns an ActionResult, not the removed follow.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        private static string SideSegment(PrincipalFollowSide side)
+        {
+            switch (side)
+            {
+                case PrincipalFollowSide.Left:
+                    return "by_principalleft";
+                case PrincipalFollowSide.Right:
+                    return "by_principalright";
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "The side must be Left or Right.");
+            }
+        }
     }
 }
